The on/off checkbox and the parameter state in the effect panels can drift apart. When switching a parameter on fails, for example because no submix voice is set, the box still shows checked while the parameter is off. Clicking it again to uncheck then tries to switch the parameter on. Dial moves made while a parameter is off are also lost: they are stored but never reach the voice, even after the parameter is switched on. The checkbox should always show the real state, and dial settings made while off should take effect as soon as the parameter turns on.

The panel keeps a boolean ParameterEnabled and reacts to one handler, OnOffCheckbox_Checked, which EffectsPanel wires to both Checked and Unchecked. The handler never looks at the checkbox. It only flips. If ParameterEnabled is false it calls EnableParameter and stores the result. Otherwise it calls DisableParameter and stores that. Then it calls CheckboxCollateral. The checkbox and the stored state are two independent pieces of truth, and nothing reconciles them.

The base EnableParameter returns false when Submixer is null. Take a panel with no voice yet. The user checks the box, EnableParameter returns false, and ParameterEnabled stays false while the box shows checked. The user unchecks it. The handler sees ParameterEnabled false and calls EnableParameter again, which is the opposite of what the click meant. The box now shows unchecked, the state is still false, and the next check repeats the pattern. The existing doc comment on the handler admits this. The same happens the other way: the base DisableParameter returns true when there is no voice, so an uncheck can leave the parameter on under an empty box.

The second weakness is in the four DialAngle change callbacks. Each one calls UpdateParameters only when ParameterEnabled is true, Submixer is set and the matching RadialDial exists. When the parameter is off, the angle lands in the dependency property and the callback returns. When the parameter later turns on, nothing in the base class pushes those stored angles. EffectsPanel overrides EnableParameter, and it probably builds the effect without calling UpdateParameters, so the voice runs with whatever it had before. Here is an example. The parameter is off, and the user turns dial 1 so DialAngle1 goes from 0 to 45, then checks the box. Today the callback fires with ParameterEnabled false and does nothing, the enable succeeds, and no update runs, so 45 never reaches the voice until the dial is touched again. With the new code the 45 is remembered, and after the successful enable UpdateParameters runs once.

For the checkbox, I read the wanted state from the sender. If the sender is a CheckBox with a definite IsChecked, that value is what the user asked for. EnableParameter or DisableParameter runs only when that value differs from ParameterEnabled. If the sender is not a checkbox, or IsChecked is null on a three-state box, I keep the old flip so a manual call still behaves as before. After the decision, the box is set back to ParameterEnabled, so the display always matches the state. CheckboxCollateral still runs at the end of every event, after the box has been brought in line, so a subclass that adjusts other controls sees a consistent box.

Setting IsChecked from inside the handler raises Checked or Unchecked again, and EffectsPanel routes both to this same handler. Without protection, the handler would treat its own correction as a user toggle. A private flag that is set around the assignment and checked at the top of the handler stops that. Any event raised during the correction returns at once, without calling EnableParameter, DisableParameter or CheckboxCollateral a second time. The flag is reset in a finally block, so an exception in a Checked subscriber cannot leave the panel deaf to later clicks.

Here is the no-voice example under the new handler. Check: wanted is true, ParameterEnabled is false, EnableParameter returns false, ParameterEnabled stays false, the box is set to unchecked, the resulting Unchecked event is swallowed, and CheckboxCollateral runs once. The user sees the box refuse to stay checked, which is the honest answer. A later uncheck event cannot arrive because the box is already unchecked. Once a voice is set, the next check enables normally.

This also changes one behaviour that a caller would notice. Before, an Unchecked event with ParameterEnabled false would call EnableParameter. Now the wanted state equals the current state, so neither override runs. Only the sync and CheckboxCollateral happen. That is the intended fix. CheckboxCollateral is now also called after events that changed nothing. EffectsPanel's override probably just aligns its controls with ParameterEnabled, so a no-op call should be harmless. That is worth checking.

For the dials, I do not want four more copies of the same branch. The four callbacks differ only in which RadialDial they test. So all four registrations point at one static callback, which hands args.Property to an instance method. A small lookup maps each DialAngle property to its dial. Comparing against the static DependencyProperty fields at run time is safe, because all four are initialised before any instance exists. If the mapped dial is null, the change is ignored, exactly as today. If ParameterEnabled is true and Submixer is set, UpdateParameters runs, exactly as today. Otherwise a pending flag is set.

The pending flag is consumed only after a successful enable, and only when Submixer is set. It is cleared before UpdateParameters is called. I chose to apply the pending changes only when something was actually stored while off, rather than calling UpdateParameters after every enable. An unconditional call would add an extra update for subclasses whose EnableParameter already applies the current angles. The flag keeps the new call limited to the case that is broken today.

I considered making the dial callbacks push updates even while off, and letting subclasses ignore them. That would spread the enabled check into every UpdateParameters override and break the documented contract that off means no updates. I also considered reading IsChecked without syncing back. That fixes the inverted toggle but still lets a failed enable leave a checked box, so the write-back is needed.

Edge cases. A dial property changes while ParameterEnabled is true but Submixer has been cleared. Today nothing happens. Now the change is marked pending and applied on the next successful enable, which needs a voice anyway. DisableParameter returning true without a voice now re-checks the box, which correctly shows the parameter is still on. The float narrowing note on the dial delegates stays true, because the registrations still use float and WPF still skips the callback when the narrowed value is unchanged.

Besides the handler and the callbacks, several comments become false and need to change. These are the header that describes the callback and the toggle, the remark on ParameterEnabled about the first event always enabling, the DialAngle1 callback remark that changes made while off are simply not passed on, the handler's own remark about the box showing checked while off, and the CheckboxCollateral remark that it runs after every toggle. The two new private fields go next to the existing state properties. The public surface stays as it is: the DialAngle properties and their registrations, the virtual hooks, and the internal handler names that EffectsPanel wires.

A test should pin down several cases. With Submixer null, checking the box leaves ParameterEnabled false, leaves IsChecked false, and calls EnableParameter exactly once. With a voice, a dial change while off followed by a check calls UpdateParameters exactly once. A dial change while on calls it once per change and sets nothing pending. A second enable with no dial movement in between does not call it at all. An Unchecked event while already off calls neither override.

@@ -1,10 +1,12 @@
 /*
  * Base class for panels that map an on/off checkbox and up to four radial dials onto an audio
  * parameter of a submix voice. Each dial's angle is copied into a DialAngle dependency property,
- * whose change callback calls UpdateParameters only while the parameter is enabled, a submix voice
- * is set and that dial exists. The checkbox handler calls EnableParameter or DisableParameter
- * depending on ParameterEnabled, stores the result as the new state and then calls
- * CheckboxCollateral. Subclasses override these virtual methods to do the actual work.
+ * whose shared change callback calls UpdateParameters while the parameter is enabled, a submix
+ * voice is set and that dial exists; changes made while the parameter is off are remembered and
+ * applied once it is switched on. The checkbox handler reads the wanted state from the checkbox,
+ * calls EnableParameter or DisableParameter only when it differs from ParameterEnabled, stores the
+ * result, sets the checkbox back to the stored state and then calls CheckboxCollateral. Subclasses
+ * override these virtual methods to do the actual work.
  */
 using System;
 using System.Windows;
@@ -20,13 +22,23 @@
         #region Properties
 
         /// <summary>
-        /// Starts false, so the first checkbox event goes to EnableParameter.
+        /// Starts false. The checkbox is set back to this value after every checkbox event.
         /// </summary>
         internal bool ParameterEnabled { get; set; }
         /// <summary>
         /// Each dial callback checks this for null before calling UpdateParameters.
         /// </summary>
         internal SubmixVoice Submixer { get; set; }
+        /// <summary>
+        /// Set when a dial moves while its change cannot be applied; the next successful enable
+        /// pushes the stored angles through UpdateParameters and clears it.
+        /// </summary>
+        private Boolean dialChangesPending;
+        /// <summary>
+        /// True while the panel itself sets the checkbox, so the Checked/Unchecked events that
+        /// raises are not taken as a user toggle.
+        /// </summary>
+        private Boolean syncingCheckbox;
         /// <summary>
         /// Looked up by name on each access; null when the template lacks the part.
         /// </summary>
@@ -42,25 +54,49 @@
           "DialAngle1",
           typeof(float),
           typeof(XA2Panel),
-          new PropertyMetadata(new PropertyChangedCallback(DialAngle1Changed)));
-
-        /// <summary>
-        /// Dial changes made while the parameter is off are stored in DialAngle1 but are not passed
-        /// to UpdateParameters.
-        /// </summary>
-        private static void DialAngle1Changed(DependencyObject dependency,
+          new PropertyMetadata(new PropertyChangedCallback(DialAngleChanged)));
+
+        /// <summary>
+        /// Shared change callback for all four DialAngle properties. A change is passed to
+        /// UpdateParameters right away while the parameter is enabled and a submix voice is set;
+        /// otherwise it is remembered and applied once the parameter is switched on.
+        /// </summary>
+        private static void DialAngleChanged(DependencyObject dependency,
                                           DependencyPropertyChangedEventArgs args)
         {
             XA2Panel panel = dependency as XA2Panel;
             if (panel != null)
             {
-                if (panel.ParameterEnabled)
-                {
-                    if (panel.Submixer != null && panel.RadialDial1 != null)
-                    {
-                        panel.UpdateParameters();
-                    }
-                }
+                panel.ApplyDialChange(args.Property);
+            }
+        }
+
+        /// <summary>
+        /// Maps a DialAngle property to the dial that feeds it; null when that dial is missing
+        /// from the template or the property is not one of the four.
+        /// </summary>
+        private RadialControl DialFor(DependencyProperty property)
+        {
+            if (property == DialAngle1Property) return RadialDial1;
+            if (property == DialAngle2Property) return RadialDial2;
+            if (property == DialAngle3Property) return RadialDial3;
+            if (property == DialAngle4Property) return RadialDial4;
+            return null;
+        }
+
+        private void ApplyDialChange(DependencyProperty property)
+        {
+            //a property whose dial does not exist never drives the parameter
+            if (DialFor(property) == null) return;
+
+            if (ParameterEnabled && Submixer != null)
+            {
+                UpdateParameters();
+            }
+            else
+            {
+                //keep the angle for later instead of dropping it
+                dialChangesPending = true;
             }
         }
 
@@ -99,23 +135,7 @@
           "DialAngle2",
           typeof(float),
           typeof(XA2Panel),
-          new PropertyMetadata(new PropertyChangedCallback(DialAngle2Changed)));
-
-        private static void DialAngle2Changed(DependencyObject dependency,
-                                          DependencyPropertyChangedEventArgs args)
-        {
-            XA2Panel panel = dependency as XA2Panel;
-            if (panel != null)
-            {
-                if (panel.ParameterEnabled)
-                {
-                    if (panel.Submixer != null && panel.RadialDial2 != null)
-                    {
-                        panel.UpdateParameters();
-                    }
-                }
-            }
-        }
+          new PropertyMetadata(new PropertyChangedCallback(DialAngleChanged)));
 
 
         
@@ -139,23 +159,7 @@
           "DialAngle3",
           typeof(float),
           typeof(XA2Panel),
-          new PropertyMetadata(new PropertyChangedCallback(DialAngle3Changed)));
-
-        private static void DialAngle3Changed(DependencyObject dependency,
-                                          DependencyPropertyChangedEventArgs args)
-        {
-            XA2Panel panel = dependency as XA2Panel;
-            if (panel != null)
-            {
-                if (panel.ParameterEnabled)
-                {
-                    if (panel.Submixer != null && panel.RadialDial3 != null)
-                    {
-                        panel.UpdateParameters();
-                    }
-                }
-            }
-        }
+          new PropertyMetadata(new PropertyChangedCallback(DialAngleChanged)));
 
         /* Property for DialAngle4  */
 
@@ -163,23 +167,7 @@
           "DialAngle4",
           typeof(float),
           typeof(XA2Panel),
-          new PropertyMetadata(new PropertyChangedCallback(DialAngle4Changed)));
-
-        private static void DialAngle4Changed(DependencyObject dependency,
-                                          DependencyPropertyChangedEventArgs args)
-        {
-            XA2Panel panel = dependency as XA2Panel;
-            if (panel != null)
-            {
-                if (panel.ParameterEnabled)
-                {
-                    if (panel.Submixer != null && panel.RadialDial4 != null)
-                    {
-                        panel.UpdateParameters();
-                    }
-                }
-            }
-        }
+          new PropertyMetadata(new PropertyChangedCallback(DialAngleChanged)));
 
 
 
@@ -233,8 +221,8 @@
         }
 
         /// <summary>
-        /// Hook run after every toggle, so subclasses can bring other controls in line with the new
-        /// state.
+        /// Hook run at the end of every checkbox event, after the checkbox has been set to match
+        /// ParameterEnabled, so subclasses can bring other controls in line with the state.
         /// </summary>
         protected virtual void CheckboxCollateral() { }
 
@@ -266,24 +254,70 @@
         }
 
         /// <summary>
-        /// Handles both Checked and Unchecked as wired by EffectsPanel, and flips ParameterEnabled
-        /// rather than reading IsChecked. If enabling fails, the checkbox can show checked while
-        /// the parameter is off, and the next click tries enabling again.
+        /// Handles both Checked and Unchecked as wired by EffectsPanel. The wanted state is read
+        /// from the checkbox (or flipped when the sender is not a checkbox with a definite value),
+        /// and EnableParameter or DisableParameter runs only when it differs from ParameterEnabled.
+        /// The checkbox is then set back to ParameterEnabled, so a failed enable shows unchecked.
+        /// Dial changes made while off are applied after a successful enable.
         /// </summary>
         internal void OnOffCheckbox_Checked(object sender, RoutedEventArgs e)
         {
-
-            Boolean paramEnabled = ParameterEnabled;
-
-            //catches the first click
-            if (paramEnabled == false) ParameterEnabled = EnableParameter();
-            else
-              {
-                //If the parameter is enabled
-                if (paramEnabled == true) ParameterEnabled = DisableParameter();
-              }
-
+            //ignore the events raised while the panel sets the checkbox itself
+            if (syncingCheckbox) return;
+
+            CheckBox box = sender as CheckBox;
+            Boolean wantEnabled = (box != null && box.IsChecked.HasValue)
+                                  ? box.IsChecked.Value
+                                  : !ParameterEnabled;
+
+            if (wantEnabled != ParameterEnabled)
+            {
+                if (wantEnabled)
+                {
+                    ParameterEnabled = EnableParameter();
+                    if (ParameterEnabled) ApplyPendingDialChanges();
+                }
+                else
+                {
+                    ParameterEnabled = DisableParameter();
+                }
+            }
+
+            SyncCheckbox(box);
             CheckboxCollateral();
+        }
+
+        /// <summary>
+        /// Sets the checkbox to ParameterEnabled without treating the resulting event as a toggle.
+        /// </summary>
+        private void SyncCheckbox(CheckBox box)
+        {
+            if (box == null) box = OnOffCheckbox;
+            if (box == null) return;
+
+            if (box.IsChecked != ParameterEnabled)
+            {
+                syncingCheckbox = true;
+                try
+                {
+                    box.IsChecked = ParameterEnabled;
+                }
+                finally
+                {
+                    syncingCheckbox = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes dial angles stored while the parameter was off, once, after it is switched on.
+        /// </summary>
+        private void ApplyPendingDialChanges()
+        {
+            if (!dialChangesPending || Submixer == null) return;
+
+            dialChangesPending = false;
+            UpdateParameters();
         }
         #endregion
     }//end class
